The LED capability descriptions do not read consistently when a model lacks a feature. If whoever fills one in leaves out the auto-off time spans, or the colors on the two classes that have them, the list is null. Leaving out the aura or auto-off flags just gives a harmless zero value. Code that walks or counts the list then fails with a NullReferenceException on exactly the hardware that has nothing to offer. A list nobody filled in should read as "none supported" in all three descriptions. Lists that are filled in must come through unchanged.

The three capability classes are plain descriptions: a provider creates one, sets what the hardware can do, and consumers read it back. The value-typed members cope well with being left out. SupportedLEDAutoOff and SupportedLightBarAura fall back to the enum's zero value, and MaxBrightness falls back to 0. The array members do not. SupportedColors, SupportedKeyboardColors and the SupportedAutoOffTimeSpans on each class are bare auto-properties, so until somebody assigns them they hold null.

That matters because leaving a member out is a natural way to say the hardware lacks the feature. A keyboard without auto-off has no time spans to report, so a provider can reasonably say nothing about them. The description then contradicts itself: the auto-off flags read as the zero value, while the list next to them is not an empty list but no list at all. A consumer that loops over it gets an exception, although the honest answer is that there is nothing to loop over.

Take a PerkeyLEDCapabilities built with only MaxBrightness set to 4. Today SupportedLEDAutoOff is the zero value and SupportedAutoOffTimeSpans is null, so reading its Length or running a foreach over it throws NullReferenceException. With an empty array as the starting value, Length is 0 and the foreach runs zero times. A MultiZone_LightBarLEDCapabilities created with three entries in SupportedColors gives Length 3 today and still gives 3 afterwards, because a property initializer runs before an object initializer assigns anything, and the assigned array simply replaces the empty one.

I want the starting value to live on the properties themselves. The SupportedModule properties here already declare their defaults with a property initializer, so this follows an existing habit and leaves the public shape alone: same names, same types, same getters and setters. The alternative is to have every consumer test for null before reading, but that spreads one missing default over every reader and is easy to forget in the next one. Array.Empty suits this well, since a zero-length array has no elements to change and can safely be shared between instances; System is already in use here for TimeSpan.

I also considered replacing null inside the setters, so that even an explicit null would become an empty list. That needs a backing field per property and would silently alter a value that a provider assigned on purpose. The gap I can point to is the member nobody mentions, so I keep to that: a caller that explicitly assigns null still reads null back. The doc comments should therefore speak of lists that are left unset and not promise that the property can never be null.

All five array properties need the same treatment at once. Fixing only the time spans would leave the two color lists with the same trap, and fixing only one class would make the answer depend on which keyboard is attached. Consumers do branch on the concrete type: the notebook manager tests for PerkeyLEDCapabilities, and the multi-zone view model casts to MultiZone_LightBarLEDCapabilities. A difference between the classes would therefore surface as a failure on one kind of machine only.

The visible difference is that an unset list compares unequal to null. Any consumer that uses a null check to mean "not supported" would now take its other branch with an empty array, and if it went straight to the first element it would get an index error. Such checks still have to be looked for and should test the length as well. If these objects are serialized anywhere, an unset list would probably be written as an empty array where it used to be null, which is worth checking too. The brightness and speed limits and the flag defaults have no part in this and stay as they are.

A test should create each of the three classes with no assignments and assert that every array property is non-null with Length 0. A second one should assign a non-empty array to each property through an object initializer and assert that the same array instance comes back, which pins down that the default never merges with or hides what a provider reports. I would also assert that the default SupportedModule of the Quanta_26 class is still EnumLEDModule.Keyboard, since that declaration sits right beside one of the affected properties.

@@ -14,7 +14,11 @@
     {
         public EnumAura SupportedLightBarAura { get; set; }
 
-        public ColorInfo[] SupportedColors { get; set; }
+        /// <summary>
+        /// Colors the hardware can show. The list starts empty, so a description that leaves it
+        /// unset reads as offering no color choice.
+        /// </summary>
+        public ColorInfo[] SupportedColors { get; set; } = Array.Empty<ColorInfo>();
 
         public uint MaxBrightness { get; set; }
 
@@ -22,7 +26,12 @@
 
         public EnumLEDAutoOff SupportedLEDAutoOff { get; set; }
 
-        public TimeSpan[] SupportedAutoOffTimeSpans { get; set; }
+        /// <summary>
+        /// Delays that can be chosen for auto-off. The list starts empty, so a description that
+        /// leaves it unset reads as offering no delay, in line with the zero value that
+        /// SupportedLEDAutoOff starts at.
+        /// </summary>
+        public TimeSpan[] SupportedAutoOffTimeSpans { get; set; } = Array.Empty<TimeSpan>();
 
         /// <summary>
         /// The default joins the flags with bitwise OR, so consumers should test membership with
@@ -67,12 +76,21 @@
 
         public EnumLEDAutoOff SupportedLEDAutoOff { get; set; }
 
-        public TimeSpan[] SupportedAutoOffTimeSpans { get; set; }
+        /// <summary>
+        /// Delays that can be chosen for auto-off. The list starts empty, so a description that
+        /// leaves it unset reads as offering no delay, in line with the zero value that
+        /// SupportedLEDAutoOff starts at.
+        /// </summary>
+        public TimeSpan[] SupportedAutoOffTimeSpans { get; set; } = Array.Empty<TimeSpan>();
     }
 
     public class Quanta_26LEDCapabilities : ILEDExCapabilities
     {
-        public ColorInfo[] SupportedKeyboardColors { get; set; }
+        /// <summary>
+        /// Colors the keyboard can show. The list starts empty, so a description that leaves it
+        /// unset reads as offering no color choice.
+        /// </summary>
+        public ColorInfo[] SupportedKeyboardColors { get; set; } = Array.Empty<ColorInfo>();
 
         public EnumAura SupportedKeyboardAura { get; set; }
 
@@ -84,7 +102,12 @@
 
         public EnumLEDAutoOff SupportedLEDAutoOff { get; set; }
 
-        public TimeSpan[] SupportedAutoOffTimeSpans { get; set; }
+        /// <summary>
+        /// Delays that can be chosen for auto-off. The list starts empty, so a description that
+        /// leaves it unset reads as offering no delay, in line with the zero value that
+        /// SupportedLEDAutoOff starts at.
+        /// </summary>
+        public TimeSpan[] SupportedAutoOffTimeSpans { get; set; } = Array.Empty<TimeSpan>();
 
         public EnumLEDModule SupportedModule { get; set; } = EnumLEDModule.Keyboard;
     }
